A result can be tested and read, but there is no way to continue from it. A caller that wants to transform the value, run a follow-up operation, or translate a typed error must check success, unwrap, and rebuild a result by hand, and it is easy to lose the original message or typed error on the way. Let results of all three forms be continued directly: the next step runs only after success, a failure passes on with its message and typed error intact, and a typed error can be converted to another type. Existing behaviour stays as it is.

The result types today describe an outcome but give no help in moving on from one. The `Value` getter throws `InvalidOperationException` when the result is a failure, and the comment there tells callers to check `IsSuccess` first. So every step that depends on an earlier one needs the same small ritual: test, return a rebuilt failure, read the value, build a new success. `Combine` covers only results that already exist; it hands back the failing one or `Ok()`, and it cannot hold back work that should not start after a failure.

The ritual is weakest where the result type changes. A failed `VDResult<A>` is not a `VDResult<B>`, so the failure has to be built again, and whoever does that has to remember to copy the text. With the two-parameter form there are two things to copy, the `TError` and the string behind it. `VDEngine` already does this by hand: it turns an `ErrorResponse` into a `VDResultError` and passes the literal "error" as the message again.

That second string is awkward to reach. `Error` on `VDResult<T, TError>` is declared `new`, so through that type a caller sees only the typed error, and the message needs a reference of type `VDResult`. A caller who does not know this will probably just supply a literal. Inside the class it is simple, because `base.Error` yields the string. That is a good argument for putting the propagation in these types instead of leaving it to callers or to extension methods, which would need a cast.

I settle on three operations. `Then` continues with something that itself returns a result, `Map` transforms a value with a plain function, and `MapError` translates a typed error. The names differ because the delegates mean different things: a function that cannot fail should not have to wrap its answer in `Ok`. Folding `Map` and `Then` into one overloaded name would let a lambda that returns a result be read as a value transformation, giving a result inside a result.

On the base class `Then` comes in two shapes. With a `Func<VDResult>` a failure can return `this`, just as `Combine` returns the failing result itself, so nothing is copied and the runtime type survives. With a `Func<VDResult<T>>` the return type is new, so a fresh failure is needed, carrying the same `Error` text. A lambda returning `VDResult<T>` fits both shapes, and C# prefers the more specific delegate, so the caller keeps the value without spelling out type arguments.

On `VDResult<T>` both operations take the value as argument. They look at `IsFailure` before touching `Value`, so the throwing getter is never reached on a failure. The comment in the getter becomes incomplete, since checking `IsSuccess` is no longer the only safe route, and I extend it. The getter itself must keep throwing; softening it to return a default would hide mistakes in callers that rely on the exception.

The typed class needs its own versions, otherwise `Map` on a `VDResult<T, TError>` would resolve to the inherited one and come back as a plain `VDResult<TOut>` without the typed error. The parameter list of `Map` is identical to the inherited one and only the return type differs, so it has to be declared `new`, in line with how `Error` is already hidden there. As with `Error`, the static type of the reference decides: through a `VDResult<T>` reference the string is kept and the typed error is not.

`Then` in the typed class takes a `Func<T, VDResult<TOut, TError>>`, which is a different parameter type, so it is an overload and not a hiding member. If the next step returns the same error type, the typed version is chosen. If it returns a result with another error type or none, the compiler falls back to the inherited `Then`, and the outcome is a `VDResult<TOut>` that has only the text. I accept that, because there is no single `TError` left to promise, and I say in its doc comment that `MapError` comes first when error types differ.

Take a `VDResult<string, int>` that failed with typed error 7 and message "denied", and suppose the caller wants the length of the string. Under the present lines, reading `Value` throws `InvalidOperationException`, so the caller rebuilds the failure, and if it passes 7 and the literal "error", the "denied" text is gone. With `Map(s => s.Length)` the lambda is not called and the outcome is a failed `VDResult<int, int>` whose `Error` is 7 and whose message through a `VDResult` reference is still "denied".

For a success holding "abc", the same `Map` call gives a success with value 3, and the string error is empty, because the typed constructor picks `string.Empty` whenever `isSuccess` is true. Calling `MapError(e => e.ToString())` on that success does not run the delegate; it gives a `VDResult<string, string>` with value "abc". On the failure it gives the typed error "7" with message "denied".

Some edges deserve a decision. A failure may carry a null message, since `ex.Message` and similar texts come from outside, and passing the string along unchanged is the faithful thing to do, so I substitute nothing. Exceptions thrown inside a delegate are left to travel up: turning them into failures would invent an error text and, for the typed form, a `TError` that nobody supplied. A `Map` that returns null is still a success with a null value, because a null value says nothing about the outcome.

What has to stay compatible is everything already called. The factories, the constructors, `Combine` and both `Error` properties are used as they are, and only instance methods join them, so calls such as `VDResult.Ok<string, VDResultError>(string.Empty)` in `VDEngine` should bind exactly as before. No state is added either, so the `[Serializable]` types store the same fields. The opening comment and the summary on the typed `Error` get a sentence each, since they are where a reader learns how these types are meant to be used.

Tests should pin down that the delegate is not invoked on the wrong outcome, by counting calls, for each of the three forms. They should check that a failed typed result keeps both its `TError` and its message through `Map`, `Then` and `MapError`, using a message other than "error" so that a fallback to the default would show up. One test should confirm that the valueless `Then` returns the same failing instance, and one should assign a typed `Map` outcome to a `VDResult<TOut, TError>` variable, which fails to compile if the inherited method is ever picked.

@@ -1,7 +1,9 @@
 /*
  * Represents an operation outcome as success or failure with an error text, with generic forms
  * that add a value and a typed error. Instances come from the static Ok and Failure factories,
- * because the constructors are not public.
+ * because the constructors are not public. Then, Map and MapError continue from an existing
+ * result: a failure passes through them with its error text, and its typed error where the
+ * form has one.
  */
 using System;
 
@@ -80,6 +82,29 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Runs next after a success. A failure is returned itself and next is not called.
+        /// </summary>
+        public VDResult Then(Func<VDResult> next)
+        {
+            if (IsFailure)
+                return this;
+
+            return next();
+        }
+
+        /// <summary>
+        /// Runs next after a success. A failure becomes a failure of the new value type with the
+        /// same error text and next is not called.
+        /// </summary>
+        public VDResult<T> Then<T>(Func<VDResult<T>> next)
+        {
+            if (IsFailure)
+                return Failure<T>(Error);
+
+            return next();
+        }
+
 
         public const string DefaultErrorMsg = "error";
     }
@@ -92,7 +117,8 @@
         {
             get
             {
-                // Reading the value of a failure throws, so callers check IsSuccess first.
+                // Reading the value of a failure throws, so callers check IsSuccess first or go
+                // through Map and Then, which read it only after a success.
                 if (!IsSuccess)
                 {
                     throw new InvalidOperationException();
@@ -107,6 +133,29 @@
         {
             _value = value;
         }
+
+        /// <summary>
+        /// Transforms the value of a success. A failure keeps its error text and map is not called.
+        /// </summary>
+        public VDResult<TOut> Map<TOut>(Func<T, TOut> map)
+        {
+            if (IsFailure)
+                return VDResult.Failure<TOut>(Error);
+
+            return VDResult.Ok<TOut>(map(Value));
+        }
+
+        /// <summary>
+        /// Passes the value of a success to next and returns its result. A failure keeps its error
+        /// text and next is not called.
+        /// </summary>
+        public VDResult<TOut> Then<TOut>(Func<T, VDResult<TOut>> next)
+        {
+            if (IsFailure)
+                return VDResult.Failure<TOut>(Error);
+
+            return next(Value);
+        }
     }
 
     [Serializable]
@@ -115,7 +164,7 @@
         /// <summary>
         /// Hides the string Error. Through this type it yields the TError; through a VDResult
         /// reference it still yields the message, which is errorMsg for a failure and empty for a
-        /// success.
+        /// success. Map, Then and MapError of this type carry the message along with the TError.
         /// </summary>
         public new TError Error { get; }
 
@@ -123,6 +172,42 @@
             : base(value, isSuccess, isSuccess ? string.Empty : errorMsg)
         {
             Error = error;
+        }
+
+        /// <summary>
+        /// Transforms the value of a success. Hides the inherited Map so that a failure keeps its
+        /// typed error as well as its message.
+        /// </summary>
+        public new VDResult<TOut, TError> Map<TOut>(Func<T, TOut> map)
+        {
+            if (IsFailure)
+                return VDResult.Failure<TOut, TError>(Error, base.Error);
+
+            return VDResult.Ok<TOut, TError>(map(Value));
+        }
+
+        /// <summary>
+        /// Passes the value of a success to next, which reports the same error type. When the error
+        /// types differ, call MapError first; the inherited Then keeps only the message.
+        /// </summary>
+        public VDResult<TOut, TError> Then<TOut>(Func<T, VDResult<TOut, TError>> next)
+        {
+            if (IsFailure)
+                return VDResult.Failure<TOut, TError>(Error, base.Error);
+
+            return next(Value);
+        }
+
+        /// <summary>
+        /// Converts the typed error of a failure and keeps its message. A success keeps its value
+        /// and map is not called.
+        /// </summary>
+        public VDResult<T, TNewError> MapError<TNewError>(Func<TError, TNewError> map)
+        {
+            if (IsFailure)
+                return VDResult.Failure<T, TNewError>(map(Error), base.Error);
+
+            return VDResult.Ok<T, TNewError>(Value);
         }
     }
 
